When a user moves a page or a mark on a sheet face, its previous position is overwritten and cannot be recovered. One careless drag on a carefully aligned sheet means placing the item again by eye.

Let the user step back through the most recent moves on a face, up to fifty, newest first, for pages and marks alike. The UI must be able to tell whether there is a move to undo. Any other edit to the face, or a change of its marks, page count, rotation or paper size, starts the history afresh. Moving itself must work as it does now.

UpdatePageItemOffset writes moveX and moveY straight into page.OffsetX and page.OffsetY, lets PageItemHelper.UpdateOffset adjust the page against the current clipping, and calls NotifyChanged. UpdateMarkItemOffset does the same with mark.MarkX and mark.MarkY. In both methods the old coordinates are gone as soon as the first assignments run, and nothing in them keeps a copy. That is the whole cause of the gap: the position is lost inside the model, so no caller can offer an undo unless it reads the coordinates itself beforehand.

The face is the right place to remember them. Both move methods live here, and so do the clipping and the lists that decide whether an old position still makes sense. Each sheet builds one FaceModel for the front and one for the back, so a history kept per face means that undoing on the front never moves something on the back. A view model could keep the history instead, but it would have to learn about every list refresh and observer change that this class already handles.

I keep a list of restore actions, oldest first. Each action closes over the item and its earlier coordinates and puts them back through the same helper that performs a normal move, PlacePage or PlaceMark. That way a restored position gets the same clipping adjustment as a fresh one, and it uses the clipping in force at the time of the undo. If the printable area has changed since the move, the item is fitted to the present area and not to the old one.

Take a page at offset (10, 20) that is dragged to (30, 40), and assume that the clipping alters neither position. Today the page ends at (30, 40) and the pair (10, 20) exists nowhere. With the new code the page also ends at (30, 40), but CanUndoMove becomes true, and UndoMove sets the offsets back to (10, 20). If the page was dragged again to (50, 40), the first undo gives (30, 40) and the second gives (10, 20).

A move that changes nothing should not become an undo step, because the user would press undo and see no effect. I therefore compare the coordinates after the helper has run, not the requested values. Moving the page from (10, 20) to (10, 20) records nothing, and neither does a drag whose result the helper brings back to the starting position. The template is still told about the change in both cases, because the present methods call NotifyChanged unconditionally and I don't want to alter that.

The harder question is when a recorded move stops being valid. If a mark has been replaced or deleted, restoring the old object would move something that is no longer on the face. NotifyChanged is a convenient point for this, since its own comment says that every change path in the class ends there. I make it empty the history and then report to the template, and I move the actual callback into NotifyTemplate. The two move methods and UndoMove call NotifyTemplate directly, because they are the only paths that must leave earlier entries in place.

The alternative is to remove only the entries that belong to an affected item. That would save more history, but it needs a reliable way to ask each list whether it still holds an item, and a page that stays on the face after being edited may still have a different shape. Emptying everything is coarser, but it is easy to explain and never restores a position into a layout it was not chosen for. The cost is that adding an item also ends the undo chain, which I accept for a first version.

Some changes do not pass through NotifyChanged. SetMarkList replaces the mark list object and UpdateMarkList refills it, so both must empty the history themselves. A new relative page count goes to PageItemList, which probably adds or drops page items, so I clear right after that call and before OnNumberOfRelativePageChanged is raised. Listeners of that event then already see CanUndoMove as false.

Rotation and paper size need the same treatment for a different reason. The items survive, but the old coordinates were chosen for another orientation or another sheet. On a sheet that shrinks from a width of 500 to 200, a remembered offset of 400 would place the page beyond the edge unless the helper happened to catch it. In the paper size handler I clear only after the early return for an unchanged size, so a repeated notification with the same height and width leaves the history alone.

MoveItem needs a decision as well. It only reports a change, while the two offset methods already report their own, so it is probably used where an item has been moved by some other route, such as a binding. The history knows nothing of such a move, and undoing past it would jump further back than the user expects. I let it keep calling NotifyChanged, which now empties the history, and correct its summary, because saying that it changes no state would no longer be true. If a caller turns out to use it after UpdatePageItemOffset, that call is redundant and would have to go, and this still has to be checked.

I limit the history to fifty entries and drop the oldest when a fifty-first arrives. Each entry holds a closure and a reference to an item, so a long session of nothing but dragging would otherwise grow without bound. This assumes that a move method is called once per finished drag. If the view calls it for every mouse step, a single drag could use up the limit, so the call site should be checked when the command is wired up.

CanUndoMove is a public property and raises OnPropertyChanged whenever the history gains or loses an entry, so a button or menu item can bind to it. UndoMove returns quietly when there is nothing to undo, which spares the view a race between the command state and the click. After a restore it reports to the template like any other change, so a template stays marked as changed even when every move has been undone. Comparing it against its saved state would be a different feature.

For existing callers the two move methods keep their signatures, the order of their assignments and the single template callback with true. The history exists only in memory, so nothing new has to be stored with a sheet. What a caller can newly observe is the property change notification for CanUndoMove. There is no redo, since one would need a second list with the same invalidation rules, and it can be built on this later.

Tests should pin down that a page and a mark moved alternately come back in reverse order, and that a move with no effect leaves CanUndoMove false while still notifying the template. They should also cover that fifty-one moves allow exactly fifty undos. A further group should check that refreshing the marks, changing the page count under the Default binding method, changing the rotation and changing the paper size each set CanUndoMove to false, while an unchanged paper size does not.

@@ -125,6 +125,9 @@
         public void SetMarkList(PropArray ary)
         {
             MarkItemList = new MarkItemListModel(ary, PrintableArea.Clipping);
+
+            // Recorded moves may refer to marks of the previous list.
+            ClearMoveHistory();
         }
 
         /// <summary>
@@ -134,6 +137,9 @@
         public void UpdateMarkList(PropArray ary)
         {
             MarkItemList.InitializeCollection(ary);
+
+            // The refilled list may no longer hold the marks that recorded moves refer to.
+            ClearMoveHistory();
         }
 
         /// <summary>
@@ -196,6 +202,9 @@
             if (BindingObserver.BindingMethod.Is(BookBindingEnum.Method.Default))
             {
                 PageItemList.NumberOfRelativePageChangeHandler(args.NewValue);
+
+                // The page items may differ now, so earlier moves can no longer be undone.
+                ClearMoveHistory();
 
                 // Raised after the page list takes the new count but before the second page number
                 // and indices are adjusted.
@@ -295,6 +304,9 @@
 
             //  角度を更新
             PageItemList.SetRotationAngle(RotationAngle);
+
+            // Recorded positions were chosen for the previous angle.
+            ClearMoveHistory();
         }
 
         #endregion
@@ -333,6 +345,10 @@
 
             SheetHeight = args.NewValue.Height;
             SheetWidth = args.NewValue.Width;
+
+            // Recorded positions were chosen for the previous sheet and may lie outside the new
+            // one.
+            ClearMoveHistory();
 
             OnPropertyChanged("SheetHeight");
             OnPropertyChanged("SheetWidth");
@@ -369,8 +385,20 @@
 
         private void NotifyChanged()
         {
-            // Every change path in this class ends here, passing true to the template's change
-            // callback through the invoker.
+            // Every change path in this class ends here, except the recorded moves and their undo.
+            // The change may have removed, replaced or reshaped an item that a recorded move
+            // refers to, so the move history starts afresh.
+            ClearMoveHistory();
+
+            NotifyTemplate();
+        }
+
+        /// <summary>
+        /// Passes true to the template's change callback through the invoker and leaves the move
+        /// history alone.
+        /// </summary>
+        private void NotifyTemplate()
+        {
             Invoker.Template.NotifyChanged.Invoke(true);
         }
 
@@ -406,7 +434,9 @@
         #region メソッド
 
         /// <summary>
-        /// Changes no state itself; it only reports a change to the template.
+        /// Moves nothing itself; it reports to the template that an item was moved by other means
+        /// than UpdatePageItemOffset or UpdateMarkItemOffset. Such a move is not recorded, so the
+        /// move history is emptied.
         /// </summary>
         public void MoveItem()
         {
@@ -604,28 +634,112 @@
             OnPropertyChanged("PrintableArea");
         }
 
+        /// <summary>
+        /// Moves the page and records its previous position for UndoMove.
+        /// </summary>
         public void UpdatePageItemOffset(PageItemModel page, int moveX, int moveY)
         {
-            // The raw move values are stored first; the helper then adjusts the page against the
+            int previousX = page.OffsetX;
+            int previousY = page.OffsetY;
+
+            PlacePage(page, moveX, moveY);
+
+            // Compared after the clipping adjustment, so a move without effect is not recorded.
+            if (page.OffsetX != previousX || page.OffsetY != previousY)
+                RecordMove(() => PlacePage(page, previousX, previousY));
+
+            NotifyTemplate();
+        }
+
+        private void PlacePage(PageItemModel page, int x, int y)
+        {
+            // The raw values are stored first; the helper then adjusts the page against the
             // clipping.
-            page.OffsetX = moveX;
-            page.OffsetY = moveY;
+            page.OffsetX = x;
+            page.OffsetY = y;
 
             PageItemHelper.UpdateOffset(page, PrintableArea.Clipping);
-
-            NotifyChanged();
-        }
-
+        }
+
+        /// <summary>
+        /// Moves the mark and records its previous position for UndoMove.
+        /// </summary>
         public void UpdateMarkItemOffset(MarkItemModel mark, int moveX, int moveY)
         {
-            // Same pattern as pages: store the new position, adjust it to the clipping, then
-            // notify.
-            mark.MarkX = moveX;
-            mark.MarkY = moveY;
+            int previousX = mark.MarkX;
+            int previousY = mark.MarkY;
+
+            PlaceMark(mark, moveX, moveY);
+
+            // Same pattern as pages: only a move that had an effect is recorded.
+            if (mark.MarkX != previousX || mark.MarkY != previousY)
+                RecordMove(() => PlaceMark(mark, previousX, previousY));
+
+            NotifyTemplate();
+        }
+
+        private void PlaceMark(MarkItemModel mark, int x, int y)
+        {
+            mark.MarkX = x;
+            mark.MarkY = y;
 
             MarkItemHelper.UpdateOffset(mark, PrintableArea.Clipping);
-
-            NotifyChanged();
+        }
+
+        /// <summary>
+        /// Number of moves that can be undone; beyond it the oldest move is dropped.
+        /// </summary>
+        private const int MaxMoveHistory = 50;
+
+        /// <summary>
+        /// One action per recorded move, oldest first, that puts the item back where it was.
+        /// </summary>
+        private readonly List<Action> moveHistory = new List<Action>();
+
+        public bool CanUndoMove
+        {
+            get { return moveHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// Takes back the most recent recorded move of a page or mark; does nothing when there is
+        /// none.
+        /// </summary>
+        public void UndoMove()
+        {
+            if (!CanUndoMove)
+                return;
+
+            int last = moveHistory.Count - 1;
+            Action restore = moveHistory[last];
+            moveHistory.RemoveAt(last);
+
+            restore();
+
+            OnPropertyChanged("CanUndoMove");
+
+            // Not NotifyChanged, which would empty the remaining history.
+            NotifyTemplate();
+        }
+
+        private void RecordMove(Action restore)
+        {
+            moveHistory.Add(restore);
+
+            if (moveHistory.Count > MaxMoveHistory)
+                moveHistory.RemoveAt(0);
+
+            OnPropertyChanged("CanUndoMove");
+        }
+
+        private void ClearMoveHistory()
+        {
+            if (!CanUndoMove)
+                return;
+
+            moveHistory.Clear();
+
+            OnPropertyChanged("CanUndoMove");
         }
 
         public void UpdateAllProperties()
